Showing and hiding entries on the settings screen only works for some of them. Show acts on nothing but the on/off switches, so an action entry such as Restore cannot be brought back once hidden. Two-button entries such as GooglePlayGames ignore both calls, although the scene controller already asks for that one to be shown. Hiding an action entry also leaves its secondary label alone.

Both calls should work for every entry. A hidden two-button entry must stay hidden when its state changes, then reappear in the latest state. Showing a two-button entry that was never hidden must change nothing.

The renderer's Show and Hide do not cover the same entries. Show casts the entry to SwitchOption and does nothing when the cast fails, while Hide casts to the broader Option. An action entry can therefore be hidden but not shown again, and a SwitchableOption fails both casts. Neither method reports anything, so a caller with the wrong kind of entry simply sees no effect on the screen.

This matters for calls the program already makes. The scene controller calls Show with GooglePlayGames and Hide with Restore. The first is a two-button entry, since the same controller also passes it to UpdateSwitchableOption, so that Show is a silent no-op. The second works, but there is no way back from it, because Show with Restore fails the SwitchOption cast.

There is a smaller gap in the hiding itself. Option.Hide deactivates the button and the name label, but an ActionOption also writes a secondary label through Action, and nothing in Hide touches actionText. Option toggles its name label separately from the button, which suggests that labels are not children of the button in the prefab. The secondary label is then probably left floating where the row used to be. If it does happen to sit under the button, toggling it as well does no harm.

The natural fix is to make visibility part of IOption. That interface already lets Open and Unbind treat the three kinds alike, and Option already has public Show and Hide methods that satisfy it. The renderer can then delegate to the entry without any cast. The alternative is to add a second cast for SwitchableOption in each renderer method, but that keeps the pattern that let the two methods drift apart. The ContainsKey check stays, so a key without an entry is still ignored.

SwitchableOption needs more care than toggling two game objects. Its ChangeOptionState activates exactly one button on every call, and that method is handed to the handlers as a callback. The Facebook login result handler takes such a callback, so the call probably arrives some time after the click. If Hide only deactivated both buttons, a late callback would make one of them visible again. The option therefore has to remember that it is hidden, and ChangeOptionState has to respect that while still recording the new state.

Take a two-button entry in the false state that gets Hide, then ChangeOptionState(true), then Show. Under the present lines Hide does nothing, the callback swaps the false button for the true one on screen, and Show does nothing. With the new behaviour Hide leaves both buttons inactive, the callback stores true with both still inactive, and Show activates only the true-state button. The simpler sequence of Hide and then Show with no state change in between returns the false-state button.

The existing Show call for GooglePlayGames must not acquire a side effect. If Show always reapplied the remembered state, calling it before any state had been set would apply the default false and could switch buttons that the prefab had laid out differently. So Show on a SwitchableOption acts only when the option is actually hidden, and that call keeps its present result as long as nothing hides the entry first. If an entry is hidden before any state is set, showing it falls back to the false-state button, which is a reasonable starting point.

For the action entries I make Show and Hide virtual on Option and override them in ActionOption, calling the base and then setting actionText. I check actionText for null first, because an entry such as Restore may well have no secondary label assigned, and Hide on it works today without one. SwitchableOption already skips null image and text fields in the same way. With Restore, Hide now turns off the button, the name and the secondary label, and Show turns all three back on. The on/off switches keep using the base methods, so their result is the same as now. Whether their extra graphics sit under the button still has to be checked in the prefab.

A few comments need to follow the behaviour. The one on ChangeOptionState promises exactly one active button after each call, which no longer holds while the option is hidden. The one on Bind describes which button shows and needs the same condition. The IOption summary names only Open and Unbind, and the summary above the renderer's Show explicitly says that two-button entries are touched by neither method.

A test should pin down the sequence of hiding, changing state and showing for a two-button entry, checking after each step which buttons are active. It should also check that Show on an entry that was never hidden leaves both buttons as they were. For an action entry it should hide and show, confirm that the secondary label follows, and repeat this with that label unassigned to confirm that nothing throws.

@@ -47,11 +47,11 @@
         public void Disable() {
             button.interactable = false;
         }
-        public void Show() {
+        public virtual void Show() {
             button.gameObject.SetActive(true);
             text.gameObject.SetActive(true);
         }
-        public void Hide() {
+        public virtual void Hide() {
             button.gameObject.SetActive(false);
             text.gameObject.SetActive(false);
         }
@@ -82,6 +82,21 @@
         public void Action(string action) {
             actionText.text = action;
         }
+        /// <summary>
+        /// The secondary label is shown and hidden with the option. It may be left unassigned.
+        /// </summary>
+        public override void Show() {
+            base.Show();
+            if (actionText != null) {
+                actionText.gameObject.SetActive(true);
+            }
+        }
+        public override void Hide() {
+            base.Hide();
+            if (actionText != null) {
+                actionText.gameObject.SetActive(false);
+            }
+        }
     }
 
     [Serializable]
@@ -98,8 +113,11 @@
         protected Text falseMessageText;
         [SerializeField]
         protected Button falseStateButton;
-        /// <summary>
-        /// The visible button is set before the listeners are added. With defaultState false only
+        protected bool currentOptionState;
+        protected bool hidden;
+        /// <summary>
+        /// The visible button is set before the listeners are added. Unless the option is hidden,
+        /// with defaultState false only
         /// the false-state button shows, and clicking it calls
         /// falseOptionHandler(ChangeOptionState). The state changes only if that handler calls the
         /// callback, for example with true, which shows the true-state button.
@@ -115,11 +133,27 @@
             });
         }
         /// <summary>
-        /// Exactly one of the two buttons is active after each call.
+        /// Exactly one of the two buttons is active after each call, unless the option is hidden.
+        /// A hidden option only remembers the state, and Show applies it later.
         /// </summary>
         public void ChangeOptionState(bool state) {
-            falseStateButton.gameObject.SetActive(!state);
-            trueStateButton.gameObject.SetActive(state);
+            currentOptionState = state;
+            falseStateButton.gameObject.SetActive(!hidden && !state);
+            trueStateButton.gameObject.SetActive(!hidden && state);
+        }
+        /// <summary>
+        /// Brings back the button of the latest state. An option that is not hidden is left as it
+        /// is.
+        /// </summary>
+        public void Show() {
+            if (hidden) {
+                hidden = false;
+                ChangeOptionState(currentOptionState);
+            }
+        }
+        public void Hide() {
+            hidden = true;
+            ChangeOptionState(currentOptionState);
         }
         /// <summary>
         /// Either image field may be left unassigned; a null field is skipped, and Message below
@@ -196,12 +230,14 @@
     }
 
     /// <summary>
-    /// Common surface that lets Open and Unbind treat all three option kinds alike.
+    /// Common surface that lets Open, Unbind, Show and Hide treat all three option kinds alike.
     /// SwitchableOption implements it directly rather than deriving from Option.
     /// </summary>
     protected interface IOption {
         void Enable();
         void Disable();
+        void Show();
+        void Hide();
         void Clear();
     }
 
@@ -357,23 +393,17 @@
         }
     }
     /// <summary>
-    /// Only SwitchOption entries are shown here, while Hide below works on any Option entry, action
-    /// ones included. SwitchableOption entries are touched by neither.
+    /// Show and Hide work on entries of every kind. A SwitchableOption entry that is hidden stays
+    /// so through state changes and comes back with the button of its latest state.
     /// </summary>
     public void Show(Options option) {
         if (options.ContainsKey(option)) {
-            var switchOption = options[option] as SwitchOption;
-            if (switchOption != null) {
-                switchOption.Show();
-            }
+            options[option].Show();
         }
     }
     public void Hide(Options option) {
         if (options.ContainsKey(option)) {
-            var switchOption = options[option] as Option;
-            if (switchOption != null) {
-                switchOption.Hide();
-            }
+            options[option].Hide();
         }
     }
 
